The distance compares in ServiceMethod disagree with one another at the edge of the tolerance. Two distances that differ by exactly 0.0001 are neither equal, nor less, nor larger, and a station that far before another is neither less than it nor larger than or equal to it. Two equal infinite values are not equal either. Callers that branch on these answers can fall through every case. For any two real distances exactly one of less, equal and larger should hold, and the "or equal" forms should follow from that. A NaN should still satisfy none of them.

The five public compares are meant to be one ordering of distances with a tolerance of 0.0001 metres, but each of them works the ordering out for itself. IsDistanceEqual takes the absolute difference and asks whether it is below DistanceTolerance. The other four shift b by the tolerance, up or down, and compare a strictly with the result. The five expressions look like rearrangements of each other, and nearly everywhere they are. At the edge they are not.

The cause is that every one of these comparisons is strict. IsDistanceLessThan asks a < b - DistanceTolerance and IsDistanceLargerThanOrEqual asks a > b - DistanceTolerance. These should be opposites, yet a value that sits exactly on b - DistanceTolerance fails both. The same happens on the other side, where IsDistanceLargerThan and IsDistanceLessThanOrEqual both test strictly against b + DistanceTolerance.

The smallest example is a = 0 and b = 0.0001. Today IsDistanceEqual compares 0.0001 < 0.0001 and says false. IsDistanceLessThan compares 0 < 0 and says false. IsDistanceLargerThan compares 0 > 0.0002 and says false. So the two distances have no order at all, although IsDistanceLessThanOrEqual compares 0 < 0.0002 and says true: the first is "less or equal" while being neither less nor equal.

This is not confined to values near zero. For any finite b, the double that b - DistanceTolerance yields is itself a possible a, and for that a both IsDistanceLessThan and IsDistanceLargerThanOrEqual are false. With b = 100 that is the station 99.9999, a number somebody can well enter or that a step along an alignment can produce. It is a narrow case, but it is reachable with ordinary figures.

It matters because callers use the compares as complementary branches. The road elevation code tests a station with IsDistanceLargerThan and IsDistanceLessThan to find it inside a vertical curve, and with IsDistanceLargerThanOrEqual to find it past the end of the curve. A station exactly one tolerance before the end satisfies neither, so it probably passes both branches and keeps whatever elevation was there before. That kind of wrong result is hard to trace, since a station a hair to either side behaves.

There is a second hole of the same sort. When a and b are both positive infinity, a - b is NaN, so IsDistanceEqual says false, and the shifted compares all come down to infinity against infinity, which is false in either direction. All five answers are false for two identical values. The road intersection code passes start radii to IsDistanceEqual, and an infinite radius is a natural way to write a straight line. Whether the road data really holds infinities there, or some other marker, still has to be checked, but the helper should give the right answer either way.

The obvious small repair is to turn some of the strict operators into inclusive ones, for instance a <= b - DistanceTolerance in IsDistanceLessThan. That closes the gap in that pair, but it leaves IsDistanceEqual deciding on a - b while the others decide on b shifted by the tolerance. Those are different roundings. Around 100 the shifted value and the difference need not agree in the last bit, so a pair could still be called both equal and less. I want one computation to decide, not five that happen to line up.

Another route is to keep two of the compares and define the rest by negation, so that "less or equal" is simply "not larger". That is tidy for real numbers and wrong for NaN. Today a NaN makes every one of the five false, and that is the sensible answer for a distance that is not known. With negation, IsDistanceLessThanOrEqual would turn true for a NaN offset, and a caller that looks for the first matching cross section entry would match on nothing. I do not want to trade one fall-through for a false hit.

So I put the ordering into one private three-way compare. It returns null when either value is NaN, 0 when the two are the same value or closer than the tolerance, and otherwise minus one or one by the plain a < b. The public methods then only read the sign. The nullable result does the NaN work without further code, because in C# a relational compare of a null int? with a number is false, and null == 0 is false as well.

The explicit a == b test in front of the difference is what handles equal infinities, and for finite values it changes nothing, since a zero difference is already below the tolerance. An infinite value against a finite one has an infinite difference, so it is not equal and falls to a < b, which orders it correctly, as the present lines do too. Opposite infinities work the same way.

There is a choice in where the edge itself goes. The comment on DistanceTolerance says that distances closer than this are equal, and IsDistanceEqual already uses a strict test, so a difference of exactly the tolerance has to be unequal. I keep that reading and let the strict forms take the edge. For 0 and 0.0001 the new lines give -1: IsDistanceLessThan becomes true, IsDistanceLessThanOrEqual stays true, and the other three stay false. Swapped round, 0.0001 against 0 gives 1, so IsDistanceLargerThan becomes true where it is false today. The comment on the constant should say what happens at the edge, as it is now a promise.

For 99.9999 against 100 the result rests on how the difference rounds, and I accept that, since the inputs are only the nearest doubles to those figures. What changes is that the answer is coherent. Either the pair is less and not larger-or-equal, or it is equal and therefore also larger-or-equal. One of the two branches is always taken. Away from the edge, say 99.99 or 99.99995 against 100, all five answers are what they are today: the first is less, the second is equal.

The names, parameters and return types of the public methods stay, so no caller has to change. What a caller can notice is confined to differences that lie on the tolerance, give or take rounding, and to two equal infinities, which now count as equal and so satisfy both "or equal" forms. I also give each public method a short summary, because the relation between the forms is the very thing that goes wrong here and somebody adding a sixth compare should see it stated.

A test should pin the relation more than single values. For a set of pairs, including 0 and 0.0001 in both orders, 99.9999 and 100, a pair well inside the tolerance, a pair well outside it and two equal infinities, exactly one of less, equal and larger is true, and each "or equal" form matches its strict form or equality. For 0 and 0.0001 it should also fix that the answer is less, and for equal infinities that it is equal. A last group with NaN on either side and on both should find all five false, which guards against someone later simplifying the methods into negations of each other.

@@ -23,7 +23,8 @@
     public static class ServiceMethod
     {
         /// <summary>
-        /// Distances closer than this, in metres, are equal.
+        /// Distances closer than this, in metres, are equal. Distances exactly this far apart are
+        /// not: one of them is less, the other larger.
         /// </summary>
         private const double DistanceTolerance = 0.0001;
 
@@ -66,29 +67,67 @@
         #endregion
         #region Distance compares
 
+        /// <summary>
+        /// The order of two distances, which all compares below read, so that they cannot
+        /// disagree at the edge of the tolerance: 0 when the two are equal within it, -1 when a
+        /// is less, 1 when a is larger. Null when either is NaN, which has no order; every
+        /// compare of a null with a number is false.
+        /// </summary>
+        private static int? CompareDistances(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return null;
+            }
+            // the difference of two equal infinities is NaN, so the same value is tested first
+            if (a == b || Math.Abs(a - b) < DistanceTolerance)
+            {
+                return 0;
+            }
+            return a < b ? -1 : 1;
+        }
+
+        /// <summary>
+        /// True when the distances are the same within the tolerance. Of equal, less than and
+        /// larger than, exactly one is true for any two distances; with a NaN none is.
+        /// </summary>
         public static bool IsDistanceEqual(double a, double b)
         {
-            return Math.Abs(a - b) < DistanceTolerance;
-        }
-
+            return CompareDistances(a, b) == 0;
+        }
+
+        /// <summary>
+        /// True when a is less than b by the tolerance or more.
+        /// </summary>
         public static bool IsDistanceLessThan(double a, double b)
         {
-            return a < b - DistanceTolerance;
-        }
-
+            return CompareDistances(a, b) < 0;
+        }
+
+        /// <summary>
+        /// True when a is less than b, or equal to it within the tolerance: the opposite of
+        /// IsDistanceLargerThan, save that with a NaN both are false.
+        /// </summary>
         public static bool IsDistanceLessThanOrEqual(double a, double b)
         {
-            return a < b + DistanceTolerance;
-        }
-
+            return CompareDistances(a, b) <= 0;
+        }
+
+        /// <summary>
+        /// True when a is larger than b by the tolerance or more.
+        /// </summary>
         public static bool IsDistanceLargerThan(double a, double b)
         {
-            return a > b + DistanceTolerance;
-        }
-
+            return CompareDistances(a, b) > 0;
+        }
+
+        /// <summary>
+        /// True when a is larger than b, or equal to it within the tolerance: the opposite of
+        /// IsDistanceLessThan, save that with a NaN both are false.
+        /// </summary>
         public static bool IsDistanceLargerThanOrEqual(double a, double b)
         {
-            return a > b - DistanceTolerance;
+            return CompareDistances(a, b) >= 0;
         }
         #endregion
         #region Types
